The rule for which operations use BasicOperationPropertyKey is written out twice: once where the meta property key is looked up and once where unused key fields are cleared. Nothing ties the two lists together. An aggregate added only to the lookup would still have its chosen property wiped by CleanupUninteresingFields, silently, because unlisted operations lose both keys there. Please make that set of operations stated in one place, so that lookup and cleanup cannot disagree. Every operation must keep today's result in both methods, including the exception for unknown values on lookup and the clearing of both keys on cleanup.

SummationMetaPropertyKey and CleanupUninteresingFields both have to know which of the two key fields an operation uses. Today each carries its own switch with the same six labels: Sum, Minimum, Maximum, Average, ComparisonDifference and ComparisonPercentage. The header comment even promises that the two switches group the operations the same way, but that promise is kept only by whoever edits them.

What makes this more than cosmetic is how differently the two fail. The lookup throws ArgumentOutOfRangeException for a value it does not list, so a forgotten operation shows up the first time it is used. The cleanup has a default branch that sets both keys to null. If someone adds a new aggregate, meets the exception, and fixes only the lookup, the cleanup then erases BasicOperationPropertyKey for that operation and gives no sign of it. The comment beside the throw points the maintainer to that switch alone, which makes the half-finished fix the likely one.

So I want the six operations named once, in a small private predicate, ReadsBasicOperationKey, that both public methods consult. It takes the summation and answers whether its operation is one of the basic aggregates. The lookup asks it first and returns the converted BasicOperationPropertyKey when the answer is yes. Its remaining switch then deals only with fixed ids, the operations without a property, and SumWithinTotalFacilitiesOn.

The cleanup becomes two independent conditions, one per field: drop SumWithinTotalFacilitiesPropertyKey unless the operation is SumWithinTotalFacilitiesOn, and drop BasicOperationPropertyKey unless the predicate says it is read. That reads as the rule itself, where the present switch spells out the complement in each of its three branches. An operation that uses neither field fails both tests and loses both keys, which is what the default branch does now.

I considered a private enum that classifies each operation as basic, within-total or neither, with both methods switching on it. It would be more uniform, but the within-total group has exactly one member, so a direct comparison says the same thing with less machinery. I also considered making the cleanup throw on unknown values so that omissions surface there too. That would turn a call that succeeds today into an exception, and the aim here is to remove the duplicate list without changing results. The difference in strictness stays, and the comment that explains it stays in the cleanup.

Take an Average summation with both keys set. At present the lookup matches the Average label and converts BasicOperationPropertyKey, and the cleanup nulls SumWithinTotalFacilitiesPropertyKey only. Afterwards the predicate is true, so the lookup returns the same conversion; in the cleanup the operation is not SumWithinTotalFacilitiesOn, so that key goes to null, and the basic key is left alone. For CountRows the predicate is false, the lookup still reaches the switch and returns Wkmk.RightOfWay.Id, and the cleanup clears both fields as its default branch does now.

The less ordinary values hold up as well. SumWithinTotalFacilitiesOn is not a basic aggregate, so the lookup falls through to its own case and the cleanup clears only BasicOperationPropertyKey. A value outside the enum, say a cast of 999, gets false from the predicate, matches no label and ends at the same parameterless ArgumentOutOfRangeException, while the cleanup nulls both keys. When both are cleared I keep the order of the default branch, the within-total key first and the basic key second. The cleanup now reads Operation more than once, with an assignment in between; that is safe as long as setting a key does not alter Operation, which is probably so for a specification object like this.

Two comments stop being true and need to change along with the code. The header speaks of two switches that group operations identically, and it should say instead that both methods take the basic aggregates from the predicate. The note above the throw tells maintainers to add a new member there, and it has to mention the predicate as the other possible home. The signatures of both public methods stay as they are, so nothing changes for anyone calling them.

A test worth having walks every defined SummationOperation with both keys set and pins which keys survive the cleanup: only the basic key for the six aggregates, only the within-total key for SumWithinTotalFacilitiesOn, neither for the rest. A second check should confirm that for the six aggregates the lookup gives the same key before and after the cleanup, since that agreement is the real purpose. An undefined value should be pinned too, throwing on lookup and losing both keys on cleanup.

@@ -1,9 +1,9 @@
 /*
  * Interprets a summary summation by its Operation. SummationMetaPropertyKey picks the meta
  * property that the summation reads. CleanupUninteresingFields clears whichever of the two
- * property-key fields that operation does not use. The two switches group the operations the same
- * way: basic aggregates use BasicOperationPropertyKey, SumWithinTotalFacilitiesOn uses its own
- * key, and every other operation uses neither.
+ * property-key fields that operation does not use. Both take the basic aggregates from
+ * ReadsBasicOperationKey: those use BasicOperationPropertyKey, SumWithinTotalFacilitiesOn uses
+ * its own key, and every other operation uses neither.
  */
 using System;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
@@ -17,17 +17,13 @@
 	{
 		public static MetaPropertyKey SummationMetaPropertyKey(this SummaryLayoutSummation summation)
 		{
-			// Basic aggregates read the user-chosen property. Counts and totals map to a fixed
-			// Wkmk id. NumericValue and Constant have no property.
+			// Basic aggregates read the user-chosen property.
+			if (ReadsBasicOperationKey(summation))
+				return summation.BasicOperationPropertyKey.ToMetaPropertyKey();
+
+			// Counts and totals map to a fixed Wkmk id. NumericValue and Constant have no property.
 			switch (summation.Operation)
 			{
-				case SummationOperation.Sum:
-				case SummationOperation.Minimum:
-				case SummationOperation.Maximum:
-				case SummationOperation.Average:
-				case SummationOperation.ComparisonDifference:
-				case SummationOperation.ComparisonPercentage:
-					return summation.BasicOperationPropertyKey.ToMetaPropertyKey();
 				case SummationOperation.CountRows:
 				case SummationOperation.TotalRows:
 					return Wkmk.RightOfWay.Id;
@@ -45,10 +41,23 @@
 				case SummationOperation.SumWithinTotalFacilitiesOn:
 					return summation.SumWithinTotalFacilitiesPropertyKey.ToMetaPropertyKey();
 				default:
-					// Any operation value not listed above throws, so a new enum member must be
-					// added here.
+					// Any operation value that is neither a basic aggregate nor listed above throws,
+					// so a new enum member must be added here or to ReadsBasicOperationKey.
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		// The only list of the basic aggregates. Key lookup and field cleanup both rely on it, so
+		// an aggregate added here keeps its BasicOperationPropertyKey in both.
+		private static bool ReadsBasicOperationKey(SummaryLayoutSummation summation)
+		{
+			var operation = summation.Operation;
+			return operation == SummationOperation.Sum
+				|| operation == SummationOperation.Minimum
+				|| operation == SummationOperation.Maximum
+				|| operation == SummationOperation.Average
+				|| operation == SummationOperation.ComparisonDifference
+				|| operation == SummationOperation.ComparisonPercentage;
 		}
 
 		/// <summary>
@@ -58,26 +67,12 @@
 		/// </summary>
 		public static void CleanupUninteresingFields(this SummaryLayoutSummation summation)
 		{
-			switch (summation.Operation)
-			{
-				case SummationOperation.Sum:
-				case SummationOperation.Minimum:
-				case SummationOperation.Maximum:
-				case SummationOperation.Average:
-				case SummationOperation.ComparisonDifference:
-				case SummationOperation.ComparisonPercentage:
-					summation.SumWithinTotalFacilitiesPropertyKey = null;
-					break;
-				case SummationOperation.SumWithinTotalFacilitiesOn:
-					summation.BasicOperationPropertyKey = null;
-					break;
-				// Unlike SummationMetaPropertyKey, unlisted operation values do not throw here;
-				// both keys are cleared.
-				default:
-					summation.SumWithinTotalFacilitiesPropertyKey = null;
-					summation.BasicOperationPropertyKey = null;
-					break;
-			}
+			// Unlike SummationMetaPropertyKey, unknown operation values do not throw here;
+			// both keys are cleared.
+			if (summation.Operation != SummationOperation.SumWithinTotalFacilitiesOn)
+				summation.SumWithinTotalFacilitiesPropertyKey = null;
+			if (!ReadsBasicOperationKey(summation))
+				summation.BasicOperationPropertyKey = null;
 		}
 	}
 }
